When the spiked ball is hit again while it is still in its hit reaction, it passes through Hit Redo. In that state it ignores a corpse throw (ECode17) and a halt (ECode132), although Hit responds to both. The event is lost and the ball carries on with its hit. Both events should take effect in Hit Redo exactly as they do in Hit.

Hit and Hit Redo work as a pair. ECode94 in `hitState_573` leads to `cEmptyState_574`, and ECode94 in `cEmptyState_574` leads back to `hitState_573`, so a repeated hit re-enters Hit. The comments on Halt and Corps Throw list the states that lead to them: Behavior, Hit and Out of Screen for ECode132, and the same three plus Halt for ECode17. Hit Redo is in neither list, and the only transition registered on it is the one for ECode94. From the player's point of view the ball is in the same hit reaction in both states, yet only one of them can be interrupted.

Take the ball in Hit Redo when ECode17 arrives. Under the present lines nothing on `cEmptyState_574` matches that code, so the ball does not go to Corps Throw, and the next ECode94 takes it back to Hit as if no throw had happened. With the new transition the same event leads to `eneCorpsT_1174`. ECode132 behaves alike: today it finds no match on Hit Redo, and afterwards it leads to `ene_halt_1173`, from which ECode46 returns the ball to Behavior as the Halt comment describes. `RedoState` probably lasts only briefly, which would make the loss rare and hard to notice, but a dropped throw or halt is wrong however short the window is.

I register the two transitions directly on `cEmptyState_574`, next to its ECode94 transition and in the same unconditional form. The alternative is to put ECode17 and ECode132 on Main, the parent of all these states, so that every child inherits them. That would reach further than the problem: Dead and Corps Throw are children of Main too, and a dead ball could then be halted or thrown. Making Hit re-enter itself without Hit Redo would also close the gap, but it depends on how the state machine treats a transition whose source and target are the same state, and the pair probably exists to avoid that question.

I deliberately leave ECode11 out. It takes Hit back to Behavior, so it is probably the signal that a hit has finished. If a late one from the earlier hit were accepted in Hit Redo, it could cut the repeated hit short. The comment beside Hit Redo should say so, because otherwise the difference from Hit looks like another omission. The Halt and Corps Throw comments also have to name Hit Redo as a source, since their lists would otherwise become false.

A test should put the machine in Hit Redo, send ECode17 and expect Corps Throw, then repeat with ECode132 and expect Halt. It should also check that ECode94 in Hit Redo still leads to Hit and that ECode11 there does not lead to Behavior. One point still has to be checked in `RedoState`: if it sends ECode94 itself after a delay, that event must do no harm when it arrives after the ball has already moved to Halt or Corps Throw.

@@ -125,7 +125,10 @@
         
 
         // ECode94 in Hit moves to Hit Redo, and ECode94 in Hit Redo moves back to Hit. A repeated
-        // ECode94 therefore re-enters Hit.
+        // ECode94 therefore re-enters Hit. Hit Redo also leaves on ECode17 and ECode132, to the
+        // same targets as Hit, so a throw or halt that arrives during a repeated hit is not lost.
+        // ECode11 is left to Hit alone: accepting it here could end the repeated hit before Hit
+        // is entered again.
         enemyInScreenState_356.AddChild(0, cEmptyState_574, false);
         
         /// Dead
@@ -140,8 +143,8 @@
         ene_halt_1173.InitializeStateBasics(transform_, hfsm_, 1173, "Halt");
         
 
-        // Halt is reached on ECode132 from Behavior, Hit or Out of Screen. It returns to Behavior
-        // on ECode46 and goes to Corps Throw on ECode17.
+        // Halt is reached on ECode132 from Behavior, Hit, Hit Redo or Out of Screen. It returns to
+        // Behavior on ECode46 and goes to Corps Throw on ECode17.
         enemyInScreenState_356.AddChild(0, ene_halt_1173, false);
         
         /// Corps Throw
@@ -149,7 +152,7 @@
         eneCorpsT_1174.InitializeStateBasics(transform_, hfsm_, 1174, "Corps Throw");
         
 
-        // Corps Throw is reached on ECode17 from Behavior, Hit, Halt or Out of Screen.
+        // Corps Throw is reached on ECode17 from Behavior, Hit, Hit Redo, Halt or Out of Screen.
         enemyInScreenState_356.AddChild(0, eneCorpsT_1174, false);
         
         /// Initial
@@ -169,6 +172,16 @@
 
         /// Transition
         cEmptyState_574.AddTransition(new TransitionComponent(hfsm_, cEmptyState_574, (int)Valrarel.EventCode.ECode94, null, hitState_573));
+
+        /// Transition
+        // Hit Redo is part of the hit reaction, so a corpse throw interrupts it just as it
+        // interrupts Hit.
+        cEmptyState_574.AddTransition(new TransitionComponent(hfsm_, cEmptyState_574, (int)Valrarel.EventCode.ECode17, null, eneCorpsT_1174));
+
+        /// Transition
+        // The same holds for a halt. Halt then returns to Behavior on ECode46, not to the
+        // interrupted hit.
+        cEmptyState_574.AddTransition(new TransitionComponent(hfsm_, cEmptyState_574, (int)Valrarel.EventCode.ECode132, null, ene_halt_1173));
 
         /// Transition
         ZenraRen.ICondition[] hitConditions_94 = new ZenraRen.ICondition[1];
